When cluster results are saved to the database, a row whose end date, start date, coordinates, radius, location count, test statistic or case figures are missing or unreadable is stored with whatever the previously saved cluster had in that column. The saved record then looks complete but mixes two clusters, and nobody reading the results can tell. Such a column should be stored as null for that cluster. Values the row does supply must be saved exactly as now, and an unreadable observed count must still be saved as 0.

The insert goes through one prepared command, and a parameter's value lives on that command until something assigns it again. The end date shows the problem plainly: `@ENDDATE` is assigned only when `DateTime.TryParseExact` succeeds, and the comment above it says that otherwise the parameter is left as it was. The file's opening comment states the same rule for every parameter a row does not set. So the leftover is known behaviour, but for a record that describes one cluster it is wrong.

Take two rows in sequence, the first with END_DATE `2021/3/5` and the second with `n/a`. Today the first sets `@ENDDATE` to 5 March 2021. The second fails to parse, `TimeFrameEnd` becomes the default date, and `@ENDDATE` still holds 5 March 2021, so the second cluster is saved with the first one's end date. With the new lines the parameter is null before the second row is parsed and stays null, while the first row is saved as before.

The case figures behave alike. If one row has EXPECTED `2.5` and the next has `-`, `float.TryParse` fails on the second and `@EXPCLUSTS` keeps 2.5 beside the second row's own observed count. ODE has the same conditional form and can carry over a ratio that belongs to other counts. Afterwards both come out as null for such a row. OBSERVED is different: its parameter is assigned whether or not parsing works, so an unreadable count is stored as 0, and I keep that.

The remedy I want is to put the optional parameters back to null once per row, before any of them is filled. The alternative is an else branch at each conditional assignment. That would work, but it spreads one rule over many places, and a value skipped because a whole block does not apply would need its own handling as well. One named list with a single clearing step makes the rule readable and gives the next optional column an obvious home.

I clear a fixed list and not the command's whole parameter collection. The command belongs to the caller, which passes it in as `insertResultsCommand`, and it may well carry parameters that are filled once before the results are read. Blanking those would break saving. The list holds the two dates, the coordinates and radius, the location count, the test statistic and the three case figures. `@REPORTNAME` is assigned unconditionally right after the clearing, so it has no reason to be there.

Clearing has to happen per row, not once per call, because two neighbouring rows in one results file are enough to cause the mix-up. Doing it per row also covers a command that is used again for a later scan, which probably happens when a space-time scan is followed by a temporal one: coordinates from the former should not appear on the latter. The clearing step looks each name up and passes over one that the dictionary lacks, so a statement without, say, coordinate columns does not start failing with a missing key.

`DBNull.Value` is the right marker, since SQLite stores it as NULL, which is also what a parameter that was never given a value produces. Two things still have to be checked: that the results table allows nulls in these ten columns, and that no caller presets one of them as a default, because such a preset would now be overwritten. The cluster object returned to the caller is untouched; it still gets the default date when END_DATE cannot be read. The two comments describing the old carry-over become false, so they need rewording.

A test should feed two accepted rows through the same command, the first complete and the second with an unreadable END_DATE, EXPECTED and ODE, and assert that the first record holds its own values and the second holds nulls there. It should also assert that an unreadable OBSERVED still gives 0, and that a parameter outside the list, set before the call and not assigned by the row, survives both inserts.

@@ -6,8 +6,9 @@
  * RetrieveSaTScanGISLocations, and meta-location totals come from the shared s_metaLocations
  * table. SaTScanRun starts the 32- or 64-bit batch executable with a parameter file and a date
  * window, and reports whether it produced an output file. Insert parameters are found by name
- * through outputParamDictionary, and any parameter a row does not set keeps the value it already
- * held.
+ * through outputParamDictionary. The ones named in s_optionalResultParameters are set to null
+ * before each row is filled in, so a value the row lacks is stored as null; any other parameter a
+ * row does not set keeps the value it already held.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -39,6 +40,25 @@
         /// </summary>
         private const string SaTScanBatch32Exe = "SaTScanBatch.exe";
         private const string SaTScanBatch64Exe = "SaTScanBatch64.exe";
+
+        /// <summary>
+        /// Insert parameters that a results row may leave unset, because the column is absent,
+        /// cannot be parsed or does not apply to the analysis method. They are cleared before each
+        /// row so that no value is carried over from the cluster inserted before it.
+        /// </summary>
+        private static readonly string[] s_optionalResultParameters =
+        {
+            "@ENDDATE",
+            "@STARTDATE",
+            "@COORDX",
+            "@COORDY",
+            "@RADIUS",
+            "@NUMLOCS",
+            "@TESTSTATS",
+            "@OBSCLUSTS",
+            "@EXPCLUSTS",
+            "@OBSOVEREXP"
+        };
 
         /// <summary>
         /// theSaTScanClusters and theSaTScanLocations are base-1 arrays: Prospective and
@@ -338,10 +358,13 @@
                             ref var _with12 = ref theLocalCluster;
                             _with12.ReportName = Globals.Analysis.ReportName;
                             _with12.MacroName = Globals.Analysis.MacroName;
+                            // The command is reused for every row, so the previous cluster's
+                            // optional values are removed first.
+                            ClearOptionalResultParameters(outputInsertCmd, outputParamDictionary);
                             outputInsertCmd.Parameters[outputParamDictionary["@REPORTNAME"]].Value = _with12.ReportName;
                             // Dates are in year/month/day form without padding. When parsing
                             // fails, TimeFrameEnd takes the default DateTime value and the
-                            // @ENDDATE parameter is left as it was.
+                            // @ENDDATE parameter stays null.
                             if (DateTime.TryParseExact(values[theSatScanHeaders["END_DATE"]], "yyyy/M/d", us, DateTimeStyles.None, out _with12.TimeFrameEnd))
                                 outputInsertCmd.Parameters[outputParamDictionary["@ENDDATE"]].Value = _with12.TimeFrameEnd;
 
@@ -471,6 +494,8 @@
                                 int.TryParse(values[theSatScanHeaders["OBSERVED"]], NumberStyles.Any, us, out cases);
                                 _with12.ObservedCasesCluster = cases;
                                 outputInsertCmd.Parameters[outputParamDictionary["@OBSCLUSTS"]].Value = _with12.ObservedCasesCluster;
+                                // An unparseable EXPECTED or ODE value is stored as null, because
+                                // its parameter was cleared for this row and is not set again.
                                 if (float.TryParse(values[theSatScanHeaders["EXPECTED"]], NumberStyles.Any, us, out _with12.ExpectedCasesCluster))
                                     outputInsertCmd.Parameters[outputParamDictionary["@EXPCLUSTS"]].Value = Convert.ToDecimal(_with12.ExpectedCasesCluster);
                                 if (float.TryParse(values[theSatScanHeaders["ODE"]], NumberStyles.Any, us, out _with12.ObservedOverExpectedCluster))
@@ -570,6 +595,19 @@
                         // inserted above.
                         throw new ArgumentException("Unknown Cluster Analysis type.");
                     }
+            }
+        }
+
+        /// <summary>
+        /// Sets every parameter named in s_optionalResultParameters to null. Names that the insert
+        /// command does not use are passed over, and all other parameters are left alone.
+        /// </summary>
+        private static void ClearOptionalResultParameters(SQLiteCommand outputInsertCmd, Dictionary<string, int> outputParamDictionary)
+        {
+            foreach (string parameterName in s_optionalResultParameters)
+            {
+                if (outputParamDictionary.TryGetValue(parameterName, out int parameterIndex))
+                    outputInsertCmd.Parameters[parameterIndex].Value = DBNull.Value;
             }
         }
 
